The rule for turning a numeric content id into an asset path is spelled out again in nearly every builder: eight-digit zero padding for stages, field tables, map chips, placement objects, monsters, effects and bullets, plus the folder numbering by ten thousand for map chips and placement objects. Fixed folder names are repeated too. A slip in one copy would point the game at an asset that does not exist, and nothing would flag it at compile time. State each rule once and have these builders share it. Every public method must keep its signature and return exactly the same path as today.

The builders I am looking at all answer the same question: given a number, where does the asset live. Each one answers it from scratch. StageData, FieldTable, MapChip, PlacementObject, Monster, Effect and WeaponBullet all convert the id to text, call PadLeft with 8 and '0', and put a fixed head and tail around the result. That expression occurs twelve times in these classes, and nothing says that the eight in one place is the same eight as in another.

The folder grouping is worse, because it is a longer expression. The four numbered MapChip builders and the PlacementObject builder each divide the id by 10000, pad the quotient to four digits, and then pad the full id to eight. A chip's model, attribute texture and mini map textures have to land under the same numbered folder, yet that agreement rests on four separate copies of the arithmetic staying identical.

The results are plain strings, so the compiler cannot help if one copy drifts. A missing zero or a wrong divisor still compiles and only shows up when a load finds nothing. That is why I want the rules stated once, even though each single line is simple enough today.

I see two rules and one primitive beneath them. The primitive pads a number to a width. The first rule places an eight-digit id between a head and a tail. The second puts a four-digit folder number in front of that. So I write PadNumber, BuildIdPath and BuildGroupedIdPath as private static methods of the outer class, where the nested static classes can call them without a qualifier and no other code gains a new entry point. The widths and the group size become named constants beside them.

BuildGroupedIdPath calls BuildIdPath for its last step instead of padding the id itself. That keeps the eight-digit rule in one place even for grouped content. It also adds the slash after the folder number, so its callers pass a head such as "Models/mdl_bg_" with no leading slash. This is the one spot where a careless conversion would double or lose a separator, so I check each of those heads against the present literal.

Take map chip 123456. Today GetPrefabAssetPath computes 123456 / 10000, which is 12, pads it to "0012", and returns "MapChip/3d/0012/Models/mdl_bg_00123456.fbx". With the shared builder, the folder is again PadNumber(12, 4), the head becomes "MapChip/3d/0012/Models/mdl_bg_", and the id and ".fbx" follow. The string is the same. The mini map line texture for that id likewise stays "MapChip/3d/0012/MiniMapTextures/tex_mini_00123456_a.png".

The other shape is the monster prefab with suffixes. For id 5 with "a" and "b", the present code gives "Character/Prefabs/Monster/mns_00000005_a_b.prefab". In the new form the tail is "_" plus the joined suffixes plus ".prefab", and BuildIdPath puts the shared head and "00000005" before it, which yields the same text. An empty suffix array still leaves the trailing underscore, giving "mns_00000005_.prefab". That looks odd, but it is what the method returns now, so I preserve it and keep the comment that explains it.

The obvious alternative is a format specifier such as "D8", which the monster thumbnail builder already uses. I stay with PadLeft, because the two differ for negative numbers: PadLeft turns -5 into "000000-5", whereas "D8" gives "-00000005". A negative id is probably never a valid asset, but a cleanup should not change even a useless result. For the same reason I leave the thumbnail builder on its own specifier. Its comment refers to PadLeft(8, '0') being used elsewhere in the class, which will no longer be literally so, and I reword it to point at BuildIdPath.

Numbers wider than the padding deserve a thought as well. PadLeft never truncates, so a nine-digit index keeps all nine digits, and a grouped id of 123456789 gets the five-digit folder "12345". Both follow from the same call inside PadNumber, so they carry over. The note about not truncating now belongs with PadNumber, since it is true of every builder that uses it and not only of stages.

In MapChip I go a little further, because the class repeats its own pieces. The root "MapChip/3d/" appears in five builders and becomes a private constant. The two mini map methods differ only in what follows the id, so they share a small private builder that takes the tail. GetCommonAssetPath is not part of the grouped scheme: it pads to four digits for a reason of its own, so I give it its own width constant. Borrowing the folder width would tie together two numbers that merely happen to be equal.

Effect and WeaponBullet each have a second method that returns the bare folder, while the first method spells that folder again inside its literal. I make the folder a private constant in each class and let both methods use it. The value has no trailing slash, because that is what GetUnionAssetPath returns now, so the slash moves into the head, as in "/ef_" and "/wep_blt_". Effect 9 still gives "Effect/ef_00000009.prefab".

I considered a single table-driven builder that maps a content kind to a head and a tail. It would remove more text, but the typed methods would then either forward to a lookup or disappear, and other code depends on them: the stage manager asks for map chip prefabs, the field model loads field tables, and the monster book helper asks for motion paths. Keeping each method with its own visible head and tail also lets someone search for a folder name and land on the right builder.

The motion builder needs a slightly different reading, because there the padded number is a folder and not a file name. It first rounds the monster id down to a multiple of ten, and I leave that step where it is since it belongs to that method alone. The rounded value goes through BuildIdPath with "/Animations/", the animation name and ".anim" as the tail, so 1234567 still resolves under "Character/Models/Monster/01234560/Animations/".

A test should pin the complete strings and not the helpers. I would check one ordinary id per builder, then the grouped builders at 9999 and 10000, where the folder moves from "0000" to "0001", and one id longer than eight digits. The monster overloads need the no-suffix, empty-array and two-suffix cases. GetCommonAssetName is worth a case too, since it derives from the common path: index 7 has to remain "MapChip_3d_0007_common". Comparing these literals before and after is enough to show that nothing a caller receives has moved.

@@ -33,11 +33,46 @@
         }
     }
 
+    // Content ids are written with this many digits in folder and file names.
+    private const int IdDigits = 8;
+
+    // Grouped content is split into numbered folders that each cover this many ids.
+    private const int IdsPerGroupFolder = 10000;
+    private const int GroupFolderDigits = 4;
+
+    /// <summary>
+    /// Writes a number with leading zeros up to the given width.
+    /// </summary>
+    private static string PadNumber(int number, int digits) {
+        // PadLeft never truncates, so a number longer than the width keeps all of its digits.
+        return number.ToString().PadLeft(digits, '0');
+    }
+
+    /// <summary>
+    /// Joins the text before the id, the padded id and the text after it.
+    /// </summary>
+    private static string BuildIdPath(string head, int id, string tail) {
+        return head + PadNumber(id, IdDigits) + tail;
+    }
+
+    /// <summary>
+    /// Builds an id path inside the numbered folder that the id belongs to.
+    /// </summary>
+    /// <param name="root">Folder holding the numbered folders, with its trailing slash</param>
+    /// <param name="head">Path inside the numbered folder up to the id, without a leading slash</param>
+    /// <param name="id"></param>
+    /// <param name="tail">Text after the id, including the extension</param>
+    private static string BuildGroupedIdPath(string root, string head, int id, string tail) {
+        // Integer division picks the folder, and the file name keeps the full id. So 123456 is
+        // "00123456" in folder "0012".
+        string folder = PadNumber(id / IdsPerGroupFolder, GroupFolderDigits);
+        return BuildIdPath(root + folder + "/" + head, id, tail);
+    }
+
     public static class StageData {
         public static string GetAssetPath(int stageDataIndex) {
-            // The index is padded to eight digits, so 42 gives "Stage/00000042.asset". PadLeft
-            // never truncates, so an index longer than eight digits keeps all of its digits.
-            return "Stage/" + stageDataIndex.ToString().PadLeft(8, '0') + ".asset";
+            // The index is padded to eight digits, so 42 gives "Stage/00000042.asset".
+            return BuildIdPath("Stage/", stageDataIndex, ".asset");
         }
     }
 
@@ -45,14 +80,19 @@
         public static string GetAssetPath(int stageDataIndex) {
 			// Uses the same eight-digit padding as StageData but points at a .txt file, so 42
 			// gives "FieldTable/00000042.txt".
-			return "FieldTable/" + stageDataIndex.ToString().PadLeft(8, '0') + ".txt";
+			return BuildIdPath("FieldTable/", stageDataIndex, ".txt");
         }
     }
 
     public static class MapChip {
+        private const string ROOT = "MapChip/3d/";
+
+        // Common chips have their own short numbering, separate from the grouped ids.
+        private const int CommonIndexDigits = 4;
+
         public static string GetCommonAssetPath(int mapchipCommonIndex) {
             // Pads to four digits and adds no extension, so 7 gives "MapChip/3d/0007_common".
-            return "MapChip/3d/" + mapchipCommonIndex.ToString().PadLeft(4, '0') + "_common";
+            return ROOT + PadNumber(mapchipCommonIndex, CommonIndexDigits) + "_common";
         }
         public static string GetCommonAssetName(int mapchipCommonIndex) {
             // Turns the common path into a flat name by replacing every slash with an underscore,
@@ -61,26 +101,30 @@
         }
 
         public static string GetPrefabAssetPath(int mapchipIndex) {
-            // The folder is the id divided by 10000 with integer division, padded to four digits,
-            // and the file name pads the full id to eight. So 123456 gives folder "0012" and
+            // The id picks the numbered folder and names the file, so 123456 gives
             // "MapChip/3d/0012/Models/mdl_bg_00123456.fbx".
-            return "MapChip/3d/" + (mapchipIndex / 10000).ToString().PadLeft(4, '0') + "/Models/mdl_bg_" + mapchipIndex.ToString().PadLeft(8, '0') + ".fbx";
+            return BuildGroupedIdPath(ROOT, "Models/mdl_bg_", mapchipIndex, ".fbx");
         }
 
         public static string GetAttributeTextureAssetPath(int mapchipIndex) {
             // Uses the same folder grouping as the prefab path, so a chip's model and its textures
             // sit under the same numbered folder.
-            return "MapChip/3d/" + (mapchipIndex / 10000).ToString().PadLeft(4, '0') + "/AttributeTextures/tex_attr_" + mapchipIndex.ToString().PadLeft(8, '0') + ".png";
+            return BuildGroupedIdPath(ROOT, "AttributeTextures/tex_attr_", mapchipIndex, ".png");
         }
 
         public static string GetMiniMapTextureAssetPath(int mapchipIndex) {
-            return "MapChip/3d/" + (mapchipIndex / 10000).ToString().PadLeft(4, '0') + "/MiniMapTextures/tex_mini_" + mapchipIndex.ToString().PadLeft(8, '0') + ".png";
+            return BuildMiniMapPath(mapchipIndex, ".png");
         }
 
         public static string GetMiniMapLineTextureAssetPath(int mapchipIndex) {
             // Shares the mini map folder and base name with the method above and adds "_a" before
             // the extension, so 123456 gives "tex_mini_00123456_a.png".
-            return "MapChip/3d/" + (mapchipIndex / 10000).ToString().PadLeft(4, '0') + "/MiniMapTextures/tex_mini_" + mapchipIndex.ToString().PadLeft(8, '0') + "_a.png";
+            return BuildMiniMapPath(mapchipIndex, "_a.png");
+        }
+
+        // The two mini map textures differ only in the text after the id.
+        private static string BuildMiniMapPath(int mapchipIndex, string tail) {
+            return BuildGroupedIdPath(ROOT, "MiniMapTextures/tex_mini_", mapchipIndex, tail);
         }
     }
 
@@ -109,7 +153,7 @@
         public static string GetPrefabAssetPath(int mapchipIndex) {
             // Uses the map chip folder grouping under a different root, so 123456 gives
             // "StagePlacementObject/0012/Prefabs/obj_00123456.prefab".
-            return "StagePlacementObject/" + (mapchipIndex / 10000).ToString().PadLeft(4, '0') + "/Prefabs/obj_" + mapchipIndex.ToString().PadLeft(8, '0') + ".prefab";
+            return BuildGroupedIdPath("StagePlacementObject/", "Prefabs/obj_", mapchipIndex, ".prefab");
         }
     }
 
@@ -157,29 +201,31 @@
         // 共通AIの閾値
         private const int CommonAINumber = 100;
 
+        // Both prefab builders start with this text and differ only after the id.
+        private const string PrefabPathHead = "Character/Prefabs/Monster/mns_";
+
         public static string GetAssetPath(int modelId) {
-            return "Character/Prefabs/Monster/mns_" + modelId.ToString().PadLeft(8, '0') + ".prefab";
+            return BuildIdPath(PrefabPathHead, modelId, ".prefab");
         }
 
         public static string GetAssetPath(int modelId, params string[] suffix) {
             // The suffixes are joined with underscores after an extra underscore. So id 5 with "a"
             // and "b" gives "mns_00000005_a_b.prefab", and an empty suffix array gives
             // "mns_00000005_.prefab".
-            var assetName = "Character/Prefabs/Monster/mns_" + modelId.ToString().PadLeft(8, '0') + "_" + string.Join("_", suffix) + ".prefab";
-            return assetName;
+            return BuildIdPath(PrefabPathHead, modelId, "_" + string.Join("_", suffix) + ".prefab");
         }
 
         public static string GetMotionAssetPath(int monsterId, string animationName) {
             var type = (monsterId / 10) * 10;
             // The id is rounded down to a multiple of ten before padding, so monsters 1234560 to
             // 1234569 share the folder "01234560".
-            return "Character/Models/Monster/" + type.ToString().PadLeft(8, '0') + "/Animations/" + animationName + ".anim";
+            return BuildIdPath("Character/Models/Monster/", type, "/Animations/" + animationName + ".anim");
         }
 
         // サムネイル
         public static string GetThumbnailAssetPath(int monsterId) {
-            // "D8" pads the same way as PadLeft(8, '0') does elsewhere in this class for
-            // non-negative ids.
+            // "D8" pads the same way as BuildIdPath does for non-negative ids. The two differ in
+            // where they put the sign of a negative one.
             return "TexturesDL/Monster/ThumbnailTextures/mns_" + monsterId.ToString("D8") + ".png";
         }
 
@@ -276,14 +322,16 @@
 
     // エフェクト
     public static class Effect {
+        private const string DirectoryPath = "Effect";
+
         public static string GetAssetPath(int effectId) {
             // Pads to eight digits, so 9 gives "Effect/ef_00000009.prefab". GetUnionAssetPath
             // returns only the folder name.
-            return "Effect/ef_" + effectId.ToString().PadLeft(8, '0') + ".prefab";
+            return BuildIdPath(DirectoryPath + "/ef_", effectId, ".prefab");
         }
 
         public static string GetUnionAssetPath() {
-            return "Effect";
+            return DirectoryPath;
         }
 
     }
@@ -297,13 +345,15 @@
 
     // 弾
     public static class WeaponBullet {
+        private const string DirectoryPath = "WeaponBullet/Prefabs";
+
         public static string GetAssetPath(int id) {
             // Pads the id to eight digits like Effect, under WeaponBullet/Prefabs.
-            return "WeaponBullet/Prefabs/wep_blt_" + id.ToString().PadLeft(8, '0') + ".prefab";
+            return BuildIdPath(DirectoryPath + "/wep_blt_", id, ".prefab");
         }
 
         public static string GetUnionAssetPath() {
-            return "WeaponBullet/Prefabs";
+            return DirectoryPath;
         }
     }
 
